The additional-info texts on a material master can only be reached one property at a time. Code that wants to show, compare or fill them has to spell out every member, and has to know that the numbering has gaps. It is easy to miss one or to assume that number 8 exists. We want to list all the additional-info texts of any material master together with their numbers, and to read or write one by its number. Asking for a number that does not exist should fail clearly. Existing implementers and callers must keep working untouched.

The interface exposes the additional-info texts as separate string properties, from AddInfo1 up to AddInfo13, and the comment above AddInfo9 states that there is no 8, 11 or 12. So the series is ten members spread over thirteen numbers. Nothing in the contract treats them as a series: the number exists only as part of a property name, which code cannot loop over or take from a variable without reflection.

The cost falls on whoever consumes the interface. A screen that shows all filled texts, or a routine that copies them from one record to another, needs ten hand-written property accesses. If one is forgotten, the compiler says nothing, and the gaps make a miscount look plausible. The knowledge of which numbers exist belongs next to the declarations, because that is where it changes.

The obvious move is to put an indexer or a method on the interface itself, but that is the wrong place for it. Several classes implement IMaterialMaster, among them MMaterialMaster and the query classes such as QrStockMaterialMaster, and a new abstract member would break every one of them until each had its own copy of the same mapping. A default interface member would avoid that only with a recent enough language version and runtime, and I do not want this contract to depend on either. Extension methods in a static class beside the interface need no work from implementers and give every one of them the same behaviour.

I also considered replacing the numbered properties with a collection. That would be tidier in isolation, but the property names are probably used in bindings and in the query classes, so they have to stay. The numbered access therefore sits on top of the properties: it reads through the existing getters and writes through the existing setters. Whatever an implementer does in a setter, such as raising a change notification, still happens.

The new class, MaterialMasterAddInfo, has three operations. GetAddInfo returns the text for a number, SetAddInfo assigns it, and GetAddInfos returns all ten as pairs of number and text in ascending order. I use plain switches rather than reflection or a table of delegates. The compiler then checks each property name, a rename cannot slip past, and the mapping can be read at a glance. The price is that the valid numbers appear in the array and in both switches, so I say above AddInfo1 that a change to the series has to be matched there.

Take a record where AddInfo1 is "A", AddInfo9 is "B" and the rest are null. Today a caller gets those values only by naming both properties, and a loop from 1 to 13 has nothing to call. With the new class, GetAddInfos gives ten pairs: the first is 1 with "A", the eighth is 9 with "B", and the others carry null. SetAddInfo with 10 and "x" does exactly what assigning "x" to AddInfo10 does now.

Numbers outside the series need a decision. Returning null for 8 would look the same as an empty text, and silently ignoring a write to 8 would lose data. Both methods therefore throw ArgumentOutOfRangeException for 8, 11, 12, 0, 14 or any other number without a member, and the exception carries the rejected number. GetAddInfos never reaches that path, because it only asks for numbers from its own array. Null texts are kept in the list rather than filtered, since a caller that copies records needs to carry over an empty text too, and one that only displays can skip them easily.

GetAddInfos builds a fresh list on each call instead of yielding lazily. A caller can then write back through SetAddInfo while walking the result without wondering whether later entries have already changed. With ten strings the allocation does not matter. The list is a snapshot, so altering it does not touch the material, and the only way to write is through SetAddInfo or the properties themselves.

Existing code should compile as before. The interface gains no member and loses none, and only its comments change. If an implementer happens to have a method of its own called GetAddInfo with a matching signature, C# prefers the instance method, so its present calls keep their meaning. The file needs System.Collections.Generic for the list and the pairs, while the exception type comes from System, which is already imported. I extend the header comment so that a reader learns about the second type, and note at AddInfo13 that the highest number is not the count.

A test should pin the mapping down, because a swapped case in a switch is a mistake the compiler will not catch. Giving each of the ten properties a distinct text and checking that GetAddInfos returns them under the right numbers covers reading. Writing a distinct text through SetAddInfo for each number and then checking the properties directly covers the other switch independently. A third test should check that 0, 8, 11, 12 and 14 throw for both reading and writing.

@@ -2,8 +2,10 @@
  * Describes a material master record as a flat set of properties that IInventory and IStock point
  * to through their MaterialMaster members. ExtendedMaterialKey is the only read-only member. Every
  * other member has a setter, so an implementer must accept assignment of all of them.
+ * MaterialMasterAddInfo, below the interface, reaches the AddInfo members by their number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MOT.Communication.Datatypes.Warehousing.Materials
 {
@@ -19,6 +21,10 @@
         bool ActivateWhenNoStock { get; set; }
         int ChildCid { get; set; }
         bool Active { get; set; }
+        /// <summary>
+        /// First of the AddInfo series. Any change to the series must be matched in
+        /// MaterialMasterAddInfo.
+        /// </summary>
         string AddInfo1 { get; set; }
         string AddInfo2 { get; set; }
         string AddInfo3 { get; set; }
@@ -28,9 +34,13 @@
         string AddInfo7 { get; set; }
         /// <summary>
         /// The AddInfo series has no members 8, 11 or 12; only the numbers declared here exist.
+        /// MaterialMasterAddInfo throws for the missing ones.
         /// </summary>
         string AddInfo9 { get; set; }
         string AddInfo10 { get; set; }
+        /// <summary>
+        /// Highest number of the AddInfo series, not its length: there are ten members.
+        /// </summary>
         string AddInfo13 { get; set; }
         string AdditionalDescription { get; set; }
         bool BackflowTracing { get; set; }
@@ -86,4 +96,62 @@
         bool Unspecific { get; set; }
         string CurrentGroup { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the AddInfo series of a material master by number. A number without a member
+    /// causes an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MaterialMasterAddInfo
+    {
+        private static readonly int[] Numbers = { 1, 2, 3, 4, 5, 6, 7, 9, 10, 13 };
+
+        /// <summary>
+        /// Returns a snapshot of all members in ascending order, including those that are null.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetAddInfos(this IMaterialMaster material)
+        {
+            var infos = new List<KeyValuePair<int, string>>(Numbers.Length);
+            foreach (int number in Numbers)
+            {
+                infos.Add(new KeyValuePair<int, string>(number, material.GetAddInfo(number)));
+            }
+            return infos;
+        }
+
+        public static string GetAddInfo(this IMaterialMaster material, int number)
+        {
+            switch (number)
+            {
+                case 1: return material.AddInfo1;
+                case 2: return material.AddInfo2;
+                case 3: return material.AddInfo3;
+                case 4: return material.AddInfo4;
+                case 5: return material.AddInfo5;
+                case 6: return material.AddInfo6;
+                case 7: return material.AddInfo7;
+                case 9: return material.AddInfo9;
+                case 10: return material.AddInfo10;
+                case 13: return material.AddInfo13;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No such AddInfo member.");
+            }
+        }
+
+        public static void SetAddInfo(this IMaterialMaster material, int number, string value)
+        {
+            switch (number)
+            {
+                case 1: material.AddInfo1 = value; break;
+                case 2: material.AddInfo2 = value; break;
+                case 3: material.AddInfo3 = value; break;
+                case 4: material.AddInfo4 = value; break;
+                case 5: material.AddInfo5 = value; break;
+                case 6: material.AddInfo6 = value; break;
+                case 7: material.AddInfo7 = value; break;
+                case 9: material.AddInfo9 = value; break;
+                case 10: material.AddInfo10 = value; break;
+                case 13: material.AddInfo13 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No such AddInfo member.");
+            }
+        }
+    }
 }
